The registry tests cover the happy paths but leave several promises of the serializer unchecked. Field values are only tried with one set of ordinary numbers, so empty versus null names, extreme counts and unusual characters are never pinned. Lists whose elements are declared as the interface are not covered at all. Empty collections are never told apart from null ones, and clearing a dictionary on read is untested. An unknown tag is only checked against a registry that lacks the interface too. The suite should pin each of these down, so that a change to the stored format cannot slip through unnoticed.

The test class sets up a registry with NewRegistry. That registers the static helpers, the ICommandValidationData interface and the GoldValidation class. Each test except the Base64 one writes into a MemoryStream and reads the bytes back through Reopen. The first test writes one GoldValidation through the interface, with Buildings 7, a null Player and a Gold of −2.5, then a null value. It reads both back with a copy of the registry. The other tests check rejection, list and dictionary refilling, and the Base64 wrappers. Each test exercises one example, and the examples leave real gaps in what the serializer promises.

The biggest gap is in the field values. GoldValidation writes an int, a string that may be null, and a FixedPointNumber. Only a few ordinary combinations are ever round-tripped. Nothing checks that an empty string comes back empty rather than null. That is the usual failure when a string writer encodes "no string" and "zero-length string" the same way. int.MinValue and int.MaxValue are never tried either, and neither are a non-ASCII name or one with an embedded NUL. I want a Theory with InlineData rows that feed these cases through the interface and read them back with a copy registry.

Matches alone cannot show the empty-versus-null difference. It compares Player with ==, which would fail correctly, but an explicit Assert.Equal on Player makes the failure message say what went wrong. For example, the row (int.MinValue, "", −2.5) today has no test at all. Under the new Theory it must give back a GoldValidation with Buildings int.MinValue, Player "" rather than null, and Gold −2.5. The row (0, null, 0.0) must give back Player null. The Gold values I pick, 0, −2.5, 12.75 and 0.5, are all multiples of a quarter. That keeps them exact in the fixed-point format as long as it has at least two fractional bits. The first test already relies on −2.5 surviving, so that seems safe.

To keep the Theory short I want a small static helper next to Reopen. It writes one value through the interface with one registry and reads it back with another. It also asserts that the read used up the stream exactly, the same way the first test checks Position against Length. A write that leaves trailing bytes would be a format bug, and every round trip should catch it, not just the first test. The helper is test-local and changes nothing in the registry's surface.

In the first test I also want Assert.NotSame(written, read). IsType and Matches would both pass if a registry ever handed back the cached instance instead of building a new one. NotSame rules that out cheaply.

The rejection test has a blind spot. The "empty" registry knows neither the interface nor the class. Its InvalidDataException on read could come from a missing interface entry rather than from the unknown tag the comment describes. A registry that has RegisterHelpers<ICommandValidationData>() but not Register<GoldValidation>() is the case that really isolates the tag lookup. It should reject reading the written bytes with InvalidDataException, and it should refuse to write a GoldValidation with InvalidOperationException, just as the empty registry does. That is probably how the registry behaves, given what the existing comments say about unknown tags and unregistered types. The new assertions pin it.

There is one subtlety there. A failed write could leave a few bytes in the stream before it throws, such as a null flag written ahead of the tag. The test later reads the shared stream from the start, so I give the failing partial write its own scratch BinaryWriter over a fresh MemoryStream. That way the later read sees only the bytes the real registry wrote. The existing empty.Write keeps the shared writer as it does today, because I am not loosening or reshaping that check.

The same test gets one more duplicate check. A registry built with the copy constructor already holds the registrations of its source, so Register<GoldValidation>() on the copy should throw InvalidOperationException, the same as on the original. That pins down that copying really carries the registrations over and does not start empty. The first test only shows this indirectly, through reading.

Lists of interface values are not tested at all. Dictionaries are covered with interface values, but WriteList is only used with int and string. I want a separate Fact that writes a List<ICommandValidationData> holding two GoldValidation objects with a null between them. It reads the list back with a copy registry and checks three things: the count, that each non-null element is a GoldValidation matching the original, and that the null slot stays null. I also check that the stream was used up. Element order matters here. A loop over the indices checks element i against element i, so a reordering would fail rather than pass by coincidence.

Empty collections are the next gap. The existing test shows that a null list reads back as null. But it never shows that an empty list reads back as an empty list rather than null, which is the mirror mistake. It never tests empty or null dictionaries at all. The new Fact writes an empty list twice, an empty dictionary, a null dictionary and a one-entry dictionary. It reads the first empty list as a fresh list and asserts it is non-null and empty. It reads the second into a caller's list { 9 } with true and asserts the same instance comes back, now empty. Clearing must happen even when nothing is appended. Then it checks the empty dictionary, and that the null dictionary reads as null. Null dictionaries are probably handled like null lists, and the test makes that explicit.

The same Fact closes the other untested dictionary path: passing true to ReadDictionary. The existing test only merges with false, which keeps key 1 and overwrites key 5. With { 1: 1, 5: 0 } in the caller's dictionary and { 5: −6 } stored, passing false gives { 1: 1, 5: −6 } today. Passing true must give { 5: −6 } alone, with key 1 gone. Both outcomes now stand side by side in the suite, and the Fact ends by asserting the stream was used up.

In the existing lists-and-dictionaries test I add only the final stream-used-up assertion after the merge. Five collections are read in a row there. A reader that stopped one byte short on any of them would currently go unnoticed unless the misalignment happened to break a later read.

For Base64, the present test round-trips one object through the same registry. I want two more things. A copy registry decodes the same text into an object equal to the first read, so the text carries tags any equally registered reader understands. And a null written through the interface survives the Base64 round trip as null, which the stream tests show but the wrappers never do. The text for null should also differ from the text for the object, a cheap guard against the wrapper ignoring what the callback wrote.

The class header comment lists what the tests cover. It becomes incomplete, so I extend it to name field limits, interface-typed lists, empty-versus-null collections, clearing reads, the interface-only registry, and the new round-trip helper. Nothing in GoldValidation, NewRegistry or Reopen changes, and every existing assertion stays as it is. The suite only gains checks.

@@ -1,10 +1,13 @@
 /*
  * Checks SerializationTypeRegistry, which writes objects through an interface together with a type
  * tag and reads them back as their registered class. The tests cover copying a registry, rejecting
- * unregistered types and unknown tags, reading lists and dictionaries into the caller's own
- * collections, and the Base64 wrappers. NewRegistry registers the shared helpers, the
+ * unregistered types and unknown tags (also when only the interface is registered), field values
+ * at their limits, lists whose elements are declared as the interface, empty collections kept
+ * apart from null ones, reading lists and dictionaries into the caller's own collections with and
+ * without clearing, and the Base64 wrappers. NewRegistry registers the shared helpers, the
  * ICommandValidationData interface and one implementation. Reopen gives a fresh reader over the
- * bytes written so far.
+ * bytes written so far. RoundTrip writes one value through the interface with one registry and
+ * reads it back with another.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,21 @@
             return new BinaryReader(new MemoryStream(stream.ToArray()));
         }
 
+        /// <summary>
+        /// Writes one value through the interface with the writing registry and reads it back with
+        /// the reading registry. The read must use up the stream exactly.
+        /// </summary>
+        static ICommandValidationData RoundTrip(SerializationTypeRegistry writing, SerializationTypeRegistry reading, ICommandValidationData value)
+        {
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            writing.Write<ICommandValidationData>(writer, value);
+            var reader = Reopen(stream);
+            ICommandValidationData read = reading.Read<ICommandValidationData>(reader);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+            return read;
+        }
+
         [Fact]
         public void RegisteredTypeComesBackAsItsClassThroughItsInterface()
         {
@@ -92,10 +110,30 @@
             List<string> errors = null;
             // The value written as the interface comes back as its class, with equal fields.
             Assert.IsType<GoldValidation>(read);
+            // A new object is built, not the written one handed back.
+            Assert.NotSame(written, read);
             Assert.True(written.Matches(read, ref errors));
             Assert.Null(copy.Read<ICommandValidationData>(reader));
             // Both values used up the stream exactly.
             Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Theory]
+        [InlineData(0, null, 0.0)]
+        [InlineData(int.MinValue, "", -2.5)]
+        [InlineData(int.MaxValue, "ünïcode 1", 12.75)]
+        [InlineData(-1, "a\0b", 0.5)]
+        public void FieldLimitsSurviveTheInterface(int buildings, string player, double gold)
+        {
+            var registry = NewRegistry();
+            var written = new GoldValidation { Buildings = buildings, Player = player, Gold = (FixedPointNumber)gold };
+            ICommandValidationData read = RoundTrip(registry, new SerializationTypeRegistry(registry), written);
+            List<string> errors = null;
+            Assert.IsType<GoldValidation>(read);
+            Assert.NotSame(written, read);
+            // An empty name must not come back as null, nor a null name as empty.
+            Assert.Equal(player, ((GoldValidation)read).Player);
+            Assert.True(written.Matches(read, ref errors));
         }
 
         [Fact]
@@ -109,11 +147,52 @@
             // throws.
             Assert.Throws<InvalidOperationException>(() => empty.Write<ICommandValidationData>(writer, new GoldValidation()));
             Assert.Throws<InvalidOperationException>(() => registry.Register<GoldValidation>());
+            // A copy already holds the registrations, so registering the class again throws too.
+            Assert.Throws<InvalidOperationException>(() => new SerializationTypeRegistry(registry).Register<GoldValidation>());
+            // A registry that knows the interface but not the class cannot write the class either.
+            // A scratch stream keeps any partial output away from the stream read below.
+            var partial = new SerializationTypeRegistry();
+            partial.RegisterHelpers<ICommandValidationData>();
+            Assert.Throws<InvalidOperationException>(() => partial.Write<ICommandValidationData>(new BinaryWriter(new MemoryStream()), new GoldValidation()));
 
             registry.Write<ICommandValidationData>(writer, new GoldValidation());
             // A tag that the reading registry does not know makes the read fail with
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => empty.Read<ICommandValidationData>(Reopen(stream)));
+            // Knowing the interface is not enough: the class tag is still unknown to the reader.
+            Assert.Throws<InvalidDataException>(() => partial.Read<ICommandValidationData>(Reopen(stream)));
+        }
+
+        [Fact]
+        public void InterfaceListsKeepEachElementsClassAndOrder()
+        {
+            var registry = NewRegistry();
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            var written = new List<ICommandValidationData>
+            {
+                new GoldValidation { Buildings = 1, Player = "first" },
+                null,
+                new GoldValidation { Buildings = 3, Gold = FixedPointNumber.OneHalf },
+            };
+            registry.WriteList(writer, written);
+
+            var reader = Reopen(stream);
+            var read = new SerializationTypeRegistry(registry).ReadList<ICommandValidationData>(reader);
+            Assert.Equal(written.Count, read.Count);
+            List<string> errors = null;
+            for (int i = 0; i < written.Count; i++)
+            {
+                // A null element stays null in its own slot.
+                if (written[i] == null)
+                {
+                    Assert.Null(read[i]);
+                    continue;
+                }
+                Assert.IsType<GoldValidation>(read[i]);
+                Assert.True(written[i].Matches(read[i], ref errors));
+            }
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
@@ -150,6 +229,41 @@
             // Merging with false overwrites key 5 with −6 and keeps key 1.
             registry.ReadDictionary(reader, false, existing);
             Assert.Equal(new Dictionary<int, long> { { 1, 1L }, { 5, -6L } }, existing);
+            // All five collections used up the stream exactly.
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void EmptyCollectionsStayEmptyAndClearingDropsOldKeys()
+        {
+            var registry = NewRegistry();
+            var stream = new MemoryStream();
+            var writer = new BinaryWriter(stream);
+            registry.WriteList(writer, new List<int>());
+            registry.WriteList(writer, new List<int>());
+            registry.WriteDictionary(writer, new Dictionary<int, long>());
+            registry.WriteDictionary<int, long>(writer, null);
+            registry.WriteDictionary(writer, new Dictionary<int, long> { { 5, -6L } });
+
+            var reader = Reopen(stream);
+            // An empty list reads back as an empty list, not as null.
+            var emptyList = registry.ReadList<int>(reader);
+            Assert.NotNull(emptyList);
+            Assert.Empty(emptyList);
+            // Passing true clears the caller's list even when nothing is read into it.
+            var kept = new List<int> { 9 };
+            Assert.Same(kept, registry.ReadList(reader, true, kept));
+            Assert.Empty(kept);
+            // An empty dictionary reads back empty, and a null dictionary reads back as null.
+            var emptyDictionary = registry.ReadDictionary<int, long>(reader);
+            Assert.NotNull(emptyDictionary);
+            Assert.Empty(emptyDictionary);
+            Assert.Null(registry.ReadDictionary<int, long>(reader));
+            var existing = new Dictionary<int, long> { { 1, 1L }, { 5, 0L } };
+            // Passing true clears the given dictionary first, so key 1 is gone.
+            registry.ReadDictionary(reader, true, existing);
+            Assert.Equal(new Dictionary<int, long> { { 5, -6L } }, existing);
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
         }
 
         [Fact]
@@ -161,6 +275,15 @@
             var read = (GoldValidation)registry.Base64DecodeAndDeserialize(base64, (reg, reader) => reg.Read<ICommandValidationData>(reader));
             Assert.Equal("p", read.Player);
             Assert.Equal(FixedPointNumber.OneHalf, read.Gold);
+            // A copy of the registry decodes the same text into an equal object.
+            var copy = new SerializationTypeRegistry(registry);
+            var again = (GoldValidation)copy.Base64DecodeAndDeserialize(base64, (reg, reader) => reg.Read<ICommandValidationData>(reader));
+            List<string> errors = null;
+            Assert.True(read.Matches(again, ref errors));
+            // A null written through the interface survives the Base64 round trip as null.
+            string nullBase64 = registry.SerializeAndBase64Encode((reg, writer) => reg.Write<ICommandValidationData>(writer, null));
+            Assert.NotEqual(base64, nullBase64);
+            Assert.Null(registry.Base64DecodeAndDeserialize(nullBase64, (reg, reader) => reg.Read<ICommandValidationData>(reader)));
         }
     }
 }
